Removing a program's Start Menu entry only works when its shortcut sits directly in the user's Programs folder; one inside a subfolder is silently left behind. Callers should be able to ask for subfolders too, without losing automatic start at sign-in. Existing calls must behave as before.

UnpinFromStartMenu calls GetFiles() with no arguments on the roaming Start Menu Programs folder, so it sees only files at the top level. Many programs put their shortcut in a folder of their own. If filePath is C:\Apps\Tool.exe and the only shortcut is Programs\Tools\Tool.lnk, the loop never meets that file, nothing is deleted, and the caller gets no sign of it. With Programs\Tool.lnk the same call works.

I add an optional includeSubfolders parameter that defaults to false and selects between SearchOption.TopDirectoryOnly and SearchOption.AllDirectories. Making the deep search unconditional would be shorter, but it would delete files that today's callers do not expect to lose. With the default, UnpinFromStartMenu(filePath) still compiles, still scans one level and still stops at the first match. The call I know of in the program goes to UnpinFromTaskbar, so it is unaffected.

Going deeper raises two questions. The user's Startup folder normally lies beneath Programs, and a shortcut there makes the program run at sign-in, which is not a menu entry to clean up. I therefore skip files whose directory is that folder, comparing without regard to case since these are Windows paths. The other question is the break: with several folders in play, stopping at the first hit could remove Programs\Tool.lnk and leave Programs\Tools\Tool.lnk. The deep search therefore carries on and deletes every match. GetFiles returns a finished array, so deleting inside the loop is safe. The target comparison stays exact and case-sensitive.

A test should place shortcuts to the same target at the top level, in Programs\Tools and in Startup. The default call should delete only the top-level one; passing true should delete the first two and keep the Startup one. A subfolder that cannot be read would make the deep search throw, which I leave to the caller, as it is unlikely inside the user's own profile.

@@ -45,21 +45,33 @@
             }
         }
 
-        public static void UnpinFromStartMenu(String filePath)
+        /// <summary>
+        /// Deletes the user's Start Menu shortcut to filePath. With includeSubfolders, shortcuts in
+        /// folders below Programs are deleted as well, except those in the Startup folder.
+        /// </summary>
+        public static void UnpinFromStartMenu(String filePath, bool includeSubfolders = false)
         {
             String startMenuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Microsoft\Windows\Start Menu\Programs");
             DirectoryInfo startMenuFolderInfo = new DirectoryInfo(startMenuDir);
 
-            // Scans only the top level of the roaming Start Menu Programs folder. Each full path
-            // passes through GetFilePathByLnk unchanged because it is rooted. The first file whose
-            // target equals filePath exactly (ordinal, case-sensitive) is deleted.
-            foreach (var fi in startMenuFolderInfo.GetFiles())
+            String startupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // Each full path passes through GetFilePathByLnk unchanged because it is rooted. A file
+            // matches when its target equals filePath exactly (ordinal, case-sensitive). The
+            // top-level scan deletes the first match only, the scan with subfolders every match.
+            foreach (var fi in startMenuFolderInfo.GetFiles("*", searchOption))
             {
+                // A shortcut in Startup launches the program at sign-in; it is no menu entry.
+                if (includeSubfolders && String.Equals(fi.DirectoryName, startupDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 var tagertfilePath = GetFilePathByLnk(fi.FullName);
                 if (tagertfilePath == filePath)
                 {
                     fi.Delete();
-                    break;
+                    if (!includeSubfolders)
+                        break;
                 }
             }
         }
